The platform run always spawns exactly five platforms after the starting one. The count is fixed by the loop bound, by the check that marks the last box, and by the fixed range used to pick the hint-letter platform. A designer who wants a shorter or longer level has to change code in three places that must agree.

The run length should be settable per scene from the inspector and default to today's five. The hint letter should still avoid the final platforms, and a zero or negative value must not break level setup.

Today `Start` lays out the path in one loop, `for (int i = 0; i < 5; i++)`. Each pass instantiates a platform and pushes it onto `tempListBoxPf` after the starting platform. The pass where `i == 4` always instantiates `listBoxPf[2]` and calls `SetLastBox()` on it. Before the loop, `letterIndex = Random.Range(0, 3)` picks which spawned platform gets the hint letter. Because the integer overload excludes its upper bound, that index is 0, 1 or 2, so the letter never lands on the fourth spawned platform or the last box.

The length of the run is therefore spread over three literals that depend on each other: the loop bound 5, the last-index check 4, and the letter range's upper bound 3, which works out to 5 minus 2. If someone changes only the loop bound to 8, no platform is ever marked as the last box except the one at index 4, which now sits in the middle of the path. The letter also stays confined to the first three platforms. The run length is one design decision, but the code offers no single place to make it. The header comment and the doc comment on `tempListBoxPf` also say "five".

I want one public integer on the component, `platformCount`, defaulting to 5, with the three literals derived from it. A public field in this class's style, like `GamePlayPanel`, `Coin` and `ItemLetter`, shows up in the inspector, so each scene can set its own length. I'll add a `Tooltip` so the inspector says what the number counts. It counts spawned platforms, not including the starting one, which matches the current meaning of 5.

Within the loop, `i < 5` becomes `i < count` and `i == 4` becomes `i == count - 1`, so the final spawned platform is always the copy of `listBoxPf[2]` marked as last, whatever the length. The letter range becomes `Random.Range(0, Mathf.Max(1, count - 2))`. For the default count of 5 this is `Random.Range(0, 3)`, so the letter still lands on 0, 1 or 2 as before, keeping the existing rule that it avoids the last two spawned platforms. For a count of 8 it gives 0 through 5, so the letter can appear anywhere except the seventh spawned platform and the last box.

I also want the default to reproduce today's behaviour exactly, not just statistically. The order of random draws is unchanged: first the letter index, then per iteration one draw for `rand`, two for the position, and the letter draws on the chosen pass. With `platformCount` at 5, a given seed produces the same layout as now. That matters for any test that seeds the generator and checks positions.

Small values need care. With a count of 1, `count - 2` is -1. Calling `Random.Range(0, -1)` is not a range I want to rely on, which is why the upper bound is clamped to at least 1. With count 1 the letter index is 0, and the single spawned platform is both the letter platform and the last box. That is odd, but it places the letter and finishes the level instead of silently dropping the hint. With count 2 the bound is again 1, so the letter goes on the first spawned platform and the second is the last box. With count 0 or less the loop would never run, no last box would exist and no letter would be placed. So `Start` uses a local `count = Mathf.Max(1, platformCount)` rather than the raw field.

I'll also add an `OnValidate` that clamps `platformCount` to at least 1. The inspector then never shows an invalid value, and a designer sees it snap back rather than wondering why 0 behaves like 1. `OnValidate` only runs in the editor, and a script could set the field before `Start` at runtime. For that reason the clamp inside `Start` stays as the real guarantee, and `OnValidate` is only a convenience. Relying on `OnValidate` alone would leave the runtime path unguarded. Relying on the clamp alone would let the inspector keep showing a meaningless 0.

I considered a minimum of 3 so the letter rule "not on the last two" always holds. That would refuse lengths of one or two platforms, which are valid for very short tutorial levels. It would also force the designer to understand an unrelated constraint. Degrading the letter rule for tiny runs seems the better trade.

`Update` needs no change. It already walks `tempListBoxPf` from index 1 to `Count - 2` and reveals `i + 1`, so it adapts to any list length. The visibility loop at the end of `Start` also iterates `tempListBoxPf.Count` and shows only indices 0 and 1, so it is independent of the run length too. The last-box prefab choice, `listBoxPf[2]`, stays hard-coded. It is a separate decision from the length, and changing it is not part of this request.

For callers nothing changes by default. The test helper reads `tempListBoxPf` and will still see six entries: the start platform plus five spawned. The example scene creates the component through `AddComponent`, which runs field initializers, so `platformCount` is 5 there as well. The only visible difference is the new inspector field.

The header comment's "run of five platforms", the `tempListBoxPf` summary's "five spawned platforms" and the inline "The fifth platform is always a copy of prefab 2" all become false once the length is configurable. I'll reword each to talk about the configured count and the final platform, and add a comment at the letter pick explaining the range and its clamp.

A test should set `platformCount` to 8 before `Start` and check that `tempListBoxPf.Count` is 9. It should also check that only the element at index 8 reports itself as the last box, and that the hint letter sits above one of indices 1 through 6. A second case should set `platformCount` to 0 and check that exactly one platform is spawned, that it is the last box, and that the letter is placed over it. A third should seed the generator with the default count and check that the positions match those produced before the change.

@@ -1,5 +1,6 @@
 /*
- * Lays out a run of five platforms at Start, places a hint letter above one of them, then reveals
+ * Lays out a run of platformCount platforms (five by default, set per scene in the inspector) at
+ * Start, places a hint letter above one of them, then reveals
  * platforms one step ahead as the player reaches them. Spawn areas are measured from three tagged
  * marker objects, relative to the first platform in listBoxPf. tempListBoxPf holds the path in
  * order. Update scans it each frame using PlateFormScript's player-standing flag to hide progress
@@ -19,7 +20,7 @@
     private float distance;
     public List<GameObject> listBoxPf = new List<GameObject>();
     /// <summary>
-    /// Starting platform at index 0, followed by the five spawned platforms in path order.
+    /// Starting platform at index 0, followed by the platformCount spawned platforms in path order.
     /// </summary>
     public List<GameObject> tempListBoxPf = new List<GameObject>();
     public List<GameObject> tempItem = new List<GameObject>();
@@ -29,6 +30,18 @@
 
     public GameObject ItemLetter;
     private int letterIndex;
+
+    [Tooltip("Number of platforms spawned after the starting one. The last of them is the final box.")]
+    public int platformCount = 5;
+
+    // Keeps the inspector value usable; Start clamps again for values set from code.
+    void OnValidate()
+    {
+        if (platformCount < 1)
+        {
+            platformCount = 1;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -50,18 +63,23 @@
         width = ButtonRightTop.transform.position.x - ButtonLeftTop.transform.position.x;
         height = ButtonLeftTop.transform.position.y - ButtonLeftBottom.transform.position.y;
 
+        // At least one platform is always spawned so there is a last box and a place for the letter.
+        int count = Mathf.Max(1, platformCount);
+
         //random letter object
-        letterIndex = Random.Range(0, 3);
+        // The letter avoids the last two spawned platforms; with fewer than three spawned platforms
+        // the range is clamped so it lands on the first one.
+        letterIndex = Random.Range(0, Mathf.Max(1, count - 2));
         //Random pos of each platform
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < count; i++)
         {
             // Integer Range excludes the upper bound, so the last prefab is never picked here;
             // with four prefabs, rand is 0, 1 or 2.
             int rand = Random.Range(0, listBoxPf.Count - 1);
             GameObject plaftFormObj;
-            if (i == 4)
+            if (i == count - 1)
             {
-                // The fifth platform is always a copy of prefab 2, marked as the last box.
+                // The final platform is always a copy of prefab 2, marked as the last box.
                 plaftFormObj = Instantiate(listBoxPf[2]);
                 plaftFormObj.GetComponent<PlateFormScript>().SetLastBox();
             }
